The sign-in tests cover a browser that completes its visit, one that never returns, and both callback ports being taken. They say nothing about the cases in between. A sign-in should still succeed when another program holds just one of the two ports. It should also succeed straight after earlier tries that were abandoned or refused, because with only two ports a try that fails to give its port back soon locks the user out. Please cover these situations, checking which port the browser really ends on, and keep every check the tests make today.

The tests look at the callback ports only at the extremes. SignIn_RemembersTheSession_UntilSignOut runs a complete sign-in, and SignIn_BrowserNeverReturns_TimesOut lets one expire after 300 milliseconds. SignIn_BothCallbackPortsBusy_SaysSo takes every port away, which its summary describes as an ordinary message and not a thrown exception. Having a second port at all is only useful if sign-in moves to it when the first is occupied, and none of these tests would notice if that stopped working.

The gap is harder to see because of what the complete sign-in checks. It awaits the visit and asserts HttpStatusCode.OK, so it knows that a page came back, but it never asks where the page came from. A sign-in that always insisted on one particular port would pass it on any machine where that port happens to be free.

The second gap is about giving ports back. The timeout test ends once it has seen the null session, the message and the missing file. Suppose an abandoned try kept its listener open. This test would still pass, and the next sign-in would probably pass too by moving to the other port. The trouble would surface in whichever test next needs both ports, far from its cause, and xunit's ordering would decide which one that is.

Every new case needs a browser that really finishes the trip, and today that code sits inside the first test: a client without a proxy, a visit started in the callback but not awaited there, and a wait of 20 seconds. Copying it would also copy the subtle point that awaiting the visit inside the callback would wait forever. I therefore move it into one private method, SignInWithBrowserAsync, and let the first test call that. The comments explaining the proxy and the wait go with the code they explain.

The method only stands for sign-ins that must succeed, so the assertions on the message, the non-null session and the page status belong in it. The first test keeps its own checks on Display and RefreshToken and loses nothing, since the three it hands over run on every call. I keep the message check ahead of the await on the visit. If sign-in is refused before any browser is opened, the failure then shows the refusal text and not a null reference on the visit.

To learn the port, I read the request address from the final response. HttpClient follows the redirects and updates RequestMessage.RequestUri as it goes, so after the trip its Port is that of the callback and not of the sign-in server. The alternative is to pick the return address out of the authorize URL's query. That would only show what was asked for, and it would tie the tests to a parameter name. The address where the browser ended is the fact I care about.

One detail matters once a test signs in more than once. A shared HttpClient pools connections, and a connection kept alive from the first visit could be reused for a second visit to the same port even though the listener behind it has closed. The result would be a confusing failure or, worse, an answer from the wrong place. Creating a client for each visit and disposing it afterwards avoids that. The cost is negligible for a handful of loopback requests.

For the single busy port I use a theory with both arrangements. With 47602 held, the expected port is 47603; with 47603 held, it is 47602. Whichever port sign-in tries first, one of the rows makes it move on, so the test does not depend on the order of preference. In the first row today's style of check would see only an OK page, whereas the new one sees 47603 and fails on anything else. The listener sits in a using declaration, so the port is released even when an assertion throws.

Each row signs in twice. With one port held there is exactly one door left, so the second pass can only work if the first closed it after succeeding. In the 47602 row that means 47603 twice in a row. If the first pass left 47603 open, the second would have nowhere to go and the message assertion would fail. Without the held port, a leak of this kind could hide behind the other one.

For abandoned tries I loop once over Auth0Config.CallbackPorts and let each try run out, then sign in properly. With two ports, a leak would use up one on the first try and the other on the second, leaving nothing for the third. One abandoned try would not be enough, because the spare port would mask it. Looping over the configured ports also keeps the count right if the list ever grows. Each abandoned try asserts the never-came-back message, so a try that fails for some other reason cannot pass for an expired one.

I considered checking the release by binding both ports directly after the timeout. That is shorter, but it tests the mechanism and not what a user experiences, namely that trying again works. The final sign-in also lets me compare its session with what Auth0Login.Current returns, which shows that the earlier failures do not stop the good session from being stored. In the same spirit, the test with both ports busy signs in once more after its listeners stop, so a refusal is shown to last only as long as its cause.

The short wait now appears in two tests, so I give it a name, ShortWait, and keep the value at 300 milliseconds. The abandoned tries add roughly two such waits to the run, which is acceptable. I would not go much lower, because a slow machine still needs time to open the door before the wait expires.

What I rely on without these lines proving it is that the local sign-in server accepts a return to either port and that sign-in releases its listener before its task completes. Both are probably so, since the tests already take the same ports one after another, but a first run on each platform should confirm it. If a case fails there, I would treat it as a finding about sign-in and not soften the assertion. All of this stays within the one test class, which matters because the ports are fixed and its tests never run side by side.

@@ -15,6 +15,9 @@
 public sealed class Auth0LoginTests : IClassFixture<Auth0LoginTests.LocalServer>, IDisposable
 {
     private readonly string _directory = Directory.CreateTempSubdirectory("auth-test-").FullName;
+
+    /// <summary>How long a sign-in waits in the tests whose browser never comes back.</summary>
+    private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(300);
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 
@@ -43,21 +46,10 @@
     [Fact]
     public async Task SignIn_RemembersTheSession_UntilSignOut()
     {
-        // No proxy: the authorize redirect must land on the loopback callback of this process.
-        using var browser = new HttpClient(new HttpClientHandler { UseProxy = false });
-        Task<HttpResponseMessage>? visit = null;
+        var (session, _) = await SignInWithBrowserAsync();
 
-        // The visit is not awaited inside the callback: the callback door only starts answering after
-        // the browser has been opened, so waiting here would wait forever.
-        var (session, message) = await Auth0Login.SignInAsync(_directory,
-            url => visit = browser.GetAsync(url, TestContext.Current.CancellationToken),
-            TimeSpan.FromSeconds(20));
-
-        Assert.Equal("Signed in as Test Player (player@example.test).", message);
-        Assert.NotNull(session);
         Assert.Equal("Test Player (player@example.test)", session.Display);
         Assert.NotEmpty(session.RefreshToken);
-        Assert.Equal(HttpStatusCode.OK, (await visit!).StatusCode);
 
         string path = AuthSessionStore.PathIn(_directory);
         if (!OperatingSystem.IsWindows())
@@ -72,15 +64,49 @@
         Assert.Null(Auth0Login.Current(_directory));
     }
 
+    /// <summary>With one callback port taken, sign-in goes through on the other, time after time.</summary>
+    [Theory]
+    [InlineData(47602, 47603)]
+    [InlineData(47603, 47602)]
+    public async Task SignIn_OneCallbackPortBusy_UsesTheOther(int busy, int free)
+    {
+        using var held = new TcpListener(IPAddress.Loopback, busy);
+        held.Start();
+
+        // Twice: the second pass needs the very door the first one used, so it must be closed again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var (_, port) = await SignInWithBrowserAsync();
+            Assert.Equal(free, port);
+        }
+    }
+
     /// <summary>A browser that never comes back must end the wait with a message, not hang.</summary>
     [Fact]
     public async Task SignIn_BrowserNeverReturns_TimesOut()
     {
-        var (session, message) = await Auth0Login.SignInAsync(_directory, _ => { }, TimeSpan.FromMilliseconds(300));
+        var (session, message) = await Auth0Login.SignInAsync(_directory, _ => { }, ShortWait);
 
         Assert.Null(session);
         Assert.Equal("Sign-in did not finish: The browser never came back to the app.", message);
         Assert.False(File.Exists(AuthSessionStore.PathIn(_directory)));
+    }
+
+    /// <summary>Giving up on a sign-in closes its callback door, so a later try still goes through.</summary>
+    [Fact]
+    public async Task SignIn_AfterAbandonedTries_StillSignsIn()
+    {
+        // One abandoned try per port: if each kept its door open, none would be left for the last one.
+        foreach (int port in Auth0Config.CallbackPorts)
+        {
+            var (abandoned, message) = await Auth0Login.SignInAsync(_directory, _ => { }, ShortWait);
+
+            Assert.Null(abandoned);
+            Assert.Equal("Sign-in did not finish: The browser never came back to the app.", message);
+        }
+
+        var (session, _) = await SignInWithBrowserAsync();
+        Assert.Equal(session, Auth0Login.Current(_directory));
     }
 
     /// <summary>Both callback ports taken is an ordinary message, not a thrown exception.</summary>
@@ -100,6 +126,9 @@
         {
             held.ForEach(listener => listener.Stop());
         }
+
+        // The refusal lasts only as long as its cause.
+        await SignInWithBrowserAsync();
     }
 
     /// <summary>Empty claims are passed over and the earlier claim type wins over a later one.</summary>
@@ -121,4 +150,29 @@
 
         Assert.Equal(new AuthSession("id-2", "nick", "first@example.test", "", now), session);
     }
+
+    /// <summary>
+    /// A sign-in that must succeed, its browser following the authorize URL to the end. Returns the
+    /// session and the port the browser ended on, which is the callback door that was used.
+    /// </summary>
+    private async Task<(AuthSession Session, int Port)> SignInWithBrowserAsync()
+    {
+        // No proxy: the authorize redirect must land on the loopback callback of this process.
+        // A new client each time: a kept-alive connection must not reach a door that has since closed.
+        using var browser = new HttpClient(new HttpClientHandler { UseProxy = false });
+        Task<HttpResponseMessage>? visit = null;
+
+        // The visit is not awaited inside the callback: the callback door only starts answering after
+        // the browser has been opened, so waiting here would wait forever.
+        var (session, message) = await Auth0Login.SignInAsync(_directory,
+            url => visit = browser.GetAsync(url, TestContext.Current.CancellationToken),
+            TimeSpan.FromSeconds(20));
+
+        Assert.Equal("Signed in as Test Player (player@example.test).", message);
+        Assert.NotNull(session);
+
+        using HttpResponseMessage page = await visit!;
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        return (session, page.RequestMessage!.RequestUri!.Port);
+    }
 }
